The row lookups for center distance and LG value compare the incoming double with the interval bounds exactly as it arrives. The upper bounds are inclusive, but a computed size that should equal a bound can carry an error in its last digits. A distance of 120 that arrives as 120.00000000000001 is then put in the next row, and the deviations are taken from the wrong interval.

A size that exceeds a bound only by floating-point noise should get the same row as the bound itself, in both lookups. A genuine excess such as 120.001 must still move to the next row.

Both lookups take a double and run it through a chain of comparisons against fixed bounds. RowTable1 starts with centralDistance <= 18 and RowTable2 with parameterLG <= 50. The upper bounds are inclusive, so a size that equals a bound belongs to the interval it closes. That rule is right, and I want to keep it. The trouble is that it is applied to the raw bits of a value that is usually the outcome of arithmetic.

A center distance is probably derived from module, tooth counts and helix angle, and an LG value is probably computed as well. Products, divisions and trigonometric functions on doubles seldom land exactly on a whole number, even where the result on paper is one. An error of a single unit in the last place is harmless nearly everywhere, but next to an inclusive bound it decides the answer. If it falls below the bound nothing happens; if it falls above, the size is treated as belonging to the next interval.

Take 120.00000000000001 as the center distance. The interval (80, 120] gives row 4, but this double is slightly greater than 120, so today it misses that interval and gets row 5. An exact 120 gets row 4. The two inputs describe the same gear pair, yet they select different rows. With the noise removed first, the value becomes 120 before any comparison, and the answer is row 4 in both cases.

The second lookup has the same weakness. An LG value of 280.0000000000001 lies just inside (280, 560] and gives row 3 today, although the intended size is 280 and belongs one row lower. Rounded first, it compares as 280 and gives row 2. Correcting only the center distance would leave the same fault in its neighbor, so both methods need the same treatment, from one shared place.

The consequence reaches past an index. The accuracy calculation uses the RowTable1 result to pick an entry for ParameterAae and sets ParameterAai to its negative, and it calls RowTable2 for both the gear and the pinion. A row that is off by one therefore feeds a wrong deviation into the results with no sign that anything is amiss, and it does so for round sizes, which designers like to choose.

I want to clean the value once at the top of each method rather than add a tolerance to every comparison. The comparisons come in pairs, with a lower bound that repeats what the previous branch excluded. If the upper tests were loosened one at a time, the lower tests would have to follow or stop agreeing with them, and one forgotten branch would bring the fault back. One assignment before the chain leaves every bound readable as it stands and gives all branches the same number.

I also considered leaving the lookups alone and asking callers to round. The row methods are where inclusiveness is decided, though, so they know why the last digits matter. A caller only knows that it has a distance, and each new caller would have to remember the rule. Keeping it here also leaves the signatures as they are, so existing calls compile without change.

For the precision I settle on six decimals. An overshoot smaller than half a millionth then disappears, while 120.001 stays as it is and still gives row 5. Double spacing around the largest bound, 2500, is below a trillionth, so ordinary accumulated error fits well inside that margin. If the sizes are in millimeters, as they probably are, the margin is far finer than anything a tolerance table is meant to distinguish. Rounding to whole numbers or to two decimals would be wrong, since it could swallow a real excess.

Rounding can only correct in one direction, which makes it safe here. The bounds are whole numbers, so each of them is representable at six decimals. A value at or below a bound can round up to the bound at most, and because the bound is inclusive its row does not change. So 119.9999999 becomes 120 and still gives row 4. Only values that overshoot a bound by a sliver get a different row, and they get the one the bound itself has.

The unusual inputs keep their present results. Zero and negative center distances still satisfy the first test and give row 0. Math.Round returns NaN for NaN, so NaN still fails every comparison and ends in the last row, 17 or 7, and positive infinity does the same by passing every bound. Whether NaN deserves an answer at all is a separate question, and I leave it out because it has nothing to do with noise at a bound. The comments that speak of values above 2500 do need adjusting, because the test now applies to the rounded value.

The conversion needs Math from the System namespace, so the file gains that import. The number of decimals deserves a named constant with its justification beside it, since a bare 6 would invite someone to tighten or loosen it without thinking about the bounds. The rounding itself belongs in a small private method, where the argument about direction can be written down once instead of in both lookups.

The existing rule test already compares RowTable1 with an expected row for a given center distance, so further cases fit there naturally. I would pin 120 and 120.00000000000001 to row 4 and 120.001 to row 5, then do the same for the second lookup with 280 and 280.0000000000001 at row 2 and 280.001 at row 3. A value just below a bound and a NaN input are worth adding too, because they show that the correction moves nothing it should not. I would also check whether any present case uses an excess below half a millionth, since that is the only kind whose expected row would differ.

@@ -1,11 +1,22 @@
 /*
  * Converts a center distance or an LG value into a zero-based table row by testing fixed ascending
- * intervals. It also carries three double results that stay at zero until they are set.
+ * intervals. The value is rounded to a fixed number of decimals first, so the noise that computed
+ * doubles carry in their last digits cannot push a size past an inclusive upper bound. The class
+ * also carries three double results that stay at zero until they are set.
  */
+using System;
+
 namespace TFlex.Gears.Plugin
 {
     internal class Din3964
     {
+        /// <summary>
+        /// Number of decimals kept of a size before it is compared with the interval bounds. An
+        /// excess over a bound of less than half a millionth counts as calculation noise, while a
+        /// real excess, such as 120.001 over 120, is preserved.
+        /// </summary>
+        private const int SizeDecimals = 6;
+
         /// <summary>
         /// The three properties are plain doubles with no initializer, so they read 0 until a
         /// caller assigns them.
@@ -29,14 +40,19 @@
         /// <summary>
         /// Eighteen intervals map to rows 0–17 with inclusive upper bounds; for example 100 lies in
         /// (80, 120] and gives row 4, while 18 or less, including zero or negative input, gives row
-        /// 0.
+        /// 0. The bounds apply to the distance without floating-point noise: 120.00000000000001
+        /// counts as 120 and gives row 4, whereas 120.001 is a real excess and gives row 5.
         /// </summary>
         public static int RowTable1(double centralDistance)
         {
             int row;
+            // The distance is usually the result of a calculation. Without this step an error in its
+            // last digits could carry a size that equals an upper bound into the next row.
+            centralDistance = RemoveCalculationNoise(centralDistance);
+
             // Each lower-bound test repeats what the previous branch already excluded, so only the
-            // upper bounds decide the row; values above 2500 and NaN reach the final else and give
-            // row 17.
+            // upper bounds decide the row; rounded values above 2500 and NaN reach the final else
+            // and give row 17.
             if (centralDistance <= 18)
             {
                 row = 0;
@@ -115,11 +131,16 @@
 
         /// <summary>
         /// Eight intervals map to rows 0–7 the same way; for example 300 lies in (280, 560] and
-        /// gives row 3.
+        /// gives row 3. Floating-point noise is removed here as well: 280.0000000000001 counts as
+        /// 280 and gives row 2, whereas 280.001 gives row 3.
         /// </summary>
         public static int RowTable2(double parameterLG)
         {
             int row;
+            // LG values are compared with inclusive upper bounds too, so they need the same
+            // cleaning as the center distance.
+            parameterLG = RemoveCalculationNoise(parameterLG);
+
             if (parameterLG <= 50)
             {
                 row = 0;
@@ -150,11 +171,27 @@
             }
             else
             {
-                // Values above 2500, and NaN, which fails every comparison, give the last row, 7.
+                // Rounded values above 2500, and NaN, which rounding leaves as NaN and which fails
+                // every comparison, give the last row, 7.
                 row = 7;
             }
 
             return row;
         }
+
+        /// <summary>
+        /// Rounds a size to <see cref="SizeDecimals"/> decimals so that it can be compared with the
+        /// interval bounds.
+        /// </summary>
+        /// <remarks>
+        /// All bounds are whole numbers and inclusive at the top. A size at or below a bound can
+        /// therefore be rounded up to that bound at most and keeps its row; only a size that
+        /// overshoots a bound by mere noise is pulled back onto it. NaN and infinities pass through
+        /// unchanged.
+        /// </remarks>
+        private static double RemoveCalculationNoise(double size)
+        {
+            return Math.Round(size, SizeDecimals);
+        }
     }
 }
